The QuZhouWang tests only show each post, refresh or delete with a single listing, and mostly one kind of listing. Nothing checks that a failure stays with the listing it belongs to. A spoiled image upload or an unknown id should not harm other listings in the same run, and a failed delete should not remove a listing it was never asked to touch. A sale whose district the site lacks is also untested, and so are a rent refresh and a sale delete. These cases should be covered so that a regression in any of them fails a test.

Each action in this class is covered by one happy-path case, and the failure cases are mostly tried in isolation. AnImageUploadAnsweredByAnErrorPageIsSkipped arms FailNext on the upload path and then posts `StandIn.Listings().Take(1)`, so only one listing is posted. Its comment says only the next upload gets the error page. With one listing there is no later upload, so the test cannot tell a one-shot failure from a broken uploader that drops every image after the first error. The confinement the comment promises is never checked.

The refresh and delete failure tests have the same gap. RefreshOfAnUnknownIdShowsTheSiteMessage and DeleteOfAnUnknownIdFails each send one id that the store lacks, with nothing seeded around it. They show the message for the bad id. They do not show that the run carries on to the other ids, or that a failed delete leaves the store as it was. For a poster that walks a list of remote ids, the risky failures are exactly these: one bad entry that aborts the rest, or a delete that falls through to the wrong record.

The action and listing kind pairings are also one-sided. RefreshesASeededListing seeds with `Add(true, ...)` and pairs it with `Take(1)`, so only a sale is refreshed. DeletesASeededListing seeds with `Add(false, ...)` and uses `Skip(1)`, so only a rent is deleted. If the poster builds a different request for sales and rents on either action, half of that code is never run.

The district lookup has a similar hole. In PostsTheSaleAndTheRentListing the sale's Wymc is overridden to "柯城区" so that AreaID comes back "1". Only the rent shows the empty case, with AreaID "". Judging by the comment about the rent keeping its Jinhua district, and by the sale's 婺城区 address, the sale probably also starts out with a Jinhua district. So a sale posted as it comes from StandIn.Listings should go down the empty-lookup path too. No test posts a sale that way, so the sale branch with an empty AreaID is never checked.

I cover each gap with its own fact rather than growing PostsTheSaleAndTheRentListing. That test already checks a full field list, and one failure there would hide the rest. Small facts named after the behaviour read better in the runner and keep the existing checks as they are. The one exception is DeleteOfAnUnknownIdFails. I sharpen it in place: it seeds a listing before the run and checks afterwards that `_site.Store.Find` still returns it. Its two assertions on Success and on "删除失败" stay word for word. I only add the extra check and a line of comment.

For the upload case I arm FailNext the same way as the existing test, then post both listings from StandIn.Listings. Listings are posted in order, so the sale's upload is probably the first request to "/SWFupload/upload.ashx" and gets the error page. The rent's upload should reach the site normally. Under the present tests, a poster that stopped uploading after the first error would still pass. With the new fact, both statuses must succeed, the sale's Images must be empty, and the rent's single image must equal the bytes of "examples/house.jpg". That is the same comparison the main post test uses. I also check the sale's HouseCode, "S1001", to show that the listing itself still went through.

For the district case I post `Take(1)` without touching Wymc. The expected values follow from the main test: AreaID is "", HouseCode is "S1001" and Address is "婺城区宾虹路88号". The status must succeed, and I pass its Message as the assertion text, as the existing upload test does. Under the present code no such test exists. If the sale path left AreaID out when the lookup is empty, `sale.Fields["AreaID"]` would be null and the new assertion would fail. That is the distinction the rent comment draws ("sent as an empty string rather than left out").

The rent refresh mirrors RefreshesASeededListing. It seeds with `Add(false, ...)`, moves Refreshed back a day for the same reason the sale version gives, and pairs it with `Skip(1)`, which is how the delete test pairs a rent. The check is the same: a single successful status, and Refreshed later than a minute ago. The sale delete mirrors DeletesASeededListing the other way round: `Add(true, ...)` with `Take(1)`, then `Find` must return null. For the seed titles I reuse the ones already in the file, "江南三室两厅" for sales and "江北两室一厅出租" for rents. That keeps the fixtures recognisable.

The mixed refresh run is where the pairing convention matters. The header comment says refresh and delete take the remote id as Run's fourth argument "with one HouseData beside it". With two ids, the natural reading is one HouseData per id, by position. So I pass the full StandIn.Listings, sale then rent, with ids `{ sale.Id.ToString(), "999999" }`. The seeded sale goes with the sale HouseData, and the unknown id goes with the rent. The expected outcome is two statuses. The first succeeds, and the sale's Refreshed moves from a day back to within the last minute. The second carries "该房源不存在或已删除！", the text the single unknown-id test already pins down. I count statuses with LINQ's Count(), which the file already imports, so the check works whatever collection Statuses is.

Because this run uses two ids with two HouseData, the header's "with one HouseData beside it" would now undersell what the tests do. I reword it to say each id goes with the HouseData at the same position. I also add that mixed runs and failures confined to one listing are covered, so the header still describes the whole class.

There is an edge case in the sharpened delete test. The seeded listing is a sale, and the unknown id is paired with the sale HouseData from `Take(1)`. If the poster mistakenly deleted by listing kind or by position in the store, rather than by the given id, the seeded sale would be the likeliest victim. So checking that it survives is a meaningful guard, not a formality. The status assertions above it keep exactly what they check today: Success false and Message "删除失败".

I considered seeding the store once in the constructor and sharing the listings across facts. But each fact gets its own site from `StandIn.Site<QuZhouWangSite>()` through the `_site` field. Per-test seeding keeps each case independent and matches how RefreshesASeededListing and DeletesASeededListing already work. I also considered a theory over sale and rent for refresh and delete. The seed flag, the HouseData slice and the title all differ together, though, and a two-row theory would pass Take and Skip around as data. That reads worse than two short facts in the file's existing style.

Nothing outside the test class changes. Every call in the new facts but Count() already appears in the file in the same form: StandIn.Run with the optional id list, StandIn.Listings with Take and Skip, `_site.Store.Add`, Find, FailNext, File.ReadAllBytes, and the Listing members Sell, Fields, Images, Id and Refreshed. No new imports are needed. No existing assertion is loosened or removed, so the suite only grows in what it checks.

What the new tests pin down, taken together, is failure confinement and symmetry. A one-shot upload error costs one listing its image and nothing else. An unknown id yields its own message without stopping the refresh of a known id in the same run. A failed delete leaves unrelated listings in the store. Refresh and delete work for both sales and rents. A sale outside the site's districts is still posted, with AreaID sent as an empty string.

@@ -3,8 +3,9 @@
  * can come up empty, an image upload that fails without stopping the post, and refresh and delete
  * of seeded listings, including unknown ids. Posted fields are read back through each status's
  * RemoteId, and seeded listings are added straight into _site.Store. FailNext makes a single
- * request to the given path return the supplied body. Refresh and delete take the remote id as
- * Run's fourth argument, with one HouseData beside it.
+ * request to the given path return the supplied body. Refresh and delete take the remote ids as
+ * Run's fourth argument, each id going with the HouseData at the same position. Runs that mix a
+ * failing listing with a sound one check that the failure stays with its own listing.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -80,6 +81,20 @@
         }
 
         [Fact]
+        public void ASaleOutsideTheSiteDistrictsIsPostedWithAnEmptyArea()
+        {
+            // Left at its Jinhua district, the sale's lookup comes up empty as the rent's does; the
+            // post must still go through with AreaID sent as an empty string.
+            RunResult run = StandIn.Run<QuZhouWangSite>(new QuZhouWangPost(), HousePostAction.Post, StandIn.Listings().Take(1).ToList());
+
+            Assert.True(run.Statuses.Single().Success, run.Statuses.Single().Message);
+            Listing sale = _site.Store.Find(run.Statuses[0].RemoteId);
+            Assert.Equal("", sale.Fields["AreaID"]);
+            Assert.Equal("S1001", sale.Fields["HouseCode"]);
+            Assert.Equal("婺城区宾虹路88号", sale.Fields["Address"]);
+        }
+
+        [Fact]
         public void AnImageUploadAnsweredByAnErrorPageIsSkipped()
         {
             // Only the next upload gets the error page as its body; the post must go on and store
@@ -90,6 +105,23 @@
 
             Assert.True(run.Statuses.Single().Success, run.Statuses.Single().Message);
             Assert.Empty(_site.Store.Find(run.Statuses[0].RemoteId).Images);
+        }
+
+        [Fact]
+        public void AFailedImageUploadOnlyCostsThatListingItsImage()
+        {
+            // FailNext spoils a single request: the sale's upload comes first and gets the error
+            // page, while the rent's upload after it must still reach the site and be stored.
+            _site.FailNext("/SWFupload/upload.ashx", "<html><body><h1>Server Error in '/' Application.</h1></body></html>");
+
+            RunResult run = StandIn.Run<QuZhouWangSite>(new QuZhouWangPost(), HousePostAction.Post, StandIn.Listings());
+
+            Assert.True(run.Statuses.All(s => s.Success));
+            Listing sale = _site.Store.Find(run.Statuses[0].RemoteId);
+            Listing rent = _site.Store.Find(run.Statuses[1].RemoteId);
+            Assert.Empty(sale.Images);
+            Assert.Equal("S1001", sale.Fields["HouseCode"]);
+            Assert.Equal(File.ReadAllBytes("examples/house.jpg"), rent.Images.Single().Data);
         }
 
         [Fact]
@@ -137,12 +169,42 @@
         }
 
         [Fact]
+        public void RefreshesASeededRentListing()
+        {
+            Listing listing = _site.Store.Add(false, new NameValueCollection { { "Title", "江北两室一厅出租" } });
+            // Moved a day back for the same reason as in the sale refresh above.
+            listing.Refreshed = listing.Refreshed.AddDays(-1);
+
+            // Skip(1) pairs the rent HouseData with the seeded rent listing.
+            RunResult run = StandIn.Run<QuZhouWangSite>(new QuZhouWangPost(), HousePostAction.Refresh, StandIn.Listings().Skip(1).ToList(), new List<string> { listing.Id.ToString() });
+
+            Assert.True(run.Statuses.Single().Success);
+            Assert.True(listing.Refreshed > System.DateTime.Now.AddMinutes(-1));
+        }
+
+        [Fact]
         public void RefreshOfAnUnknownIdShowsTheSiteMessage()
         {
             // An id the store lacks returns the site's message as the status text.
             RunResult run = StandIn.Run<QuZhouWangSite>(new QuZhouWangPost(), HousePostAction.Refresh, StandIn.Listings().Take(1).ToList(), new List<string> { "999999" });
 
             Assert.Equal("该房源不存在或已删除！", run.Statuses.Single().Message);
+        }
+
+        [Fact]
+        public void AnUnknownIdDoesNotStopTheRefreshOfTheOthers()
+        {
+            Listing sale = _site.Store.Add(true, new NameValueCollection { { "Title", "江南三室两厅" } });
+            sale.Refreshed = sale.Refreshed.AddDays(-1);
+
+            // Each id goes with the HouseData at the same position: the seeded sale with the sale,
+            // the unknown id with the rent.
+            RunResult run = StandIn.Run<QuZhouWangSite>(new QuZhouWangPost(), HousePostAction.Refresh, StandIn.Listings(), new List<string> { sale.Id.ToString(), "999999" });
+
+            Assert.Equal(2, run.Statuses.Count());
+            Assert.True(run.Statuses[0].Success);
+            Assert.True(sale.Refreshed > System.DateTime.Now.AddMinutes(-1));
+            Assert.Equal("该房源不存在或已删除！", run.Statuses[1].Message);
         }
 
         [Fact]
@@ -160,14 +222,31 @@
         }
 
         [Fact]
+        public void DeletesASeededSaleListing()
+        {
+            Listing listing = _site.Store.Add(true, new NameValueCollection { { "Title", "江南三室两厅" } });
+
+            // Take(1) pairs the sale HouseData with the seeded listing, which Add(true) stored as a
+            // sale.
+            RunResult run = StandIn.Run<QuZhouWangSite>(new QuZhouWangPost(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { listing.Id.ToString() });
+
+            Assert.True(run.Statuses.Single().Success);
+            Assert.Null(_site.Store.Find(listing.Id.ToString()));
+        }
+
+        [Fact]
         public void DeleteOfAnUnknownIdFails()
         {
+            Listing kept = _site.Store.Add(true, new NameValueCollection { { "Title", "江南三室两厅" } });
+
             // Deleting an id the store lacks gives a failed status carrying the message checked
             // below.
             RunResult run = StandIn.Run<QuZhouWangSite>(new QuZhouWangPost(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { "999999" });
 
             Assert.False(run.Statuses.Single().Success);
             Assert.Equal("删除失败", run.Statuses.Single().Message);
+            // The failed delete must not take the seeded sale, paired with the same HouseData, with it.
+            Assert.NotNull(_site.Store.Find(kept.Id.ToString()));
         }
     }
 }
